If the weighing data repository cannot be created once, WeighingDataAndDetailDataController is unusable until the process restarts, even for calls that read nothing. A failed setup should affect only the read that needs it, surface its real exception, and let a later read succeed.

The static constructor of WeighingDataAndDetailDataController builds the repository, so the first use of the class, even a plain `new`, depends on that step succeeding. When a static constructor throws, the runtime wraps the exception in TypeInitializationException and rethrows it on every later use of the type, without running the constructor again. A momentary fault, probably a missing or unreachable data source, therefore becomes permanent. It also hits members that need no data: a test constructs the controller and expects NotSupportedException from InsertOne, yet with a failing repository it never gets past construction.

I want the repository created by the first read and kept only once creation succeeds. Wrapping the static constructor's body in a catch would merely swap the failure for a null reference later. `Lazy<T>` with a factory delegate remembers the exception in its default mode, which is the very behaviour I am removing. A null check under a lock is small, keeps a single shared instance and makes the retry obvious. The lock covers only obtaining the repository; the query itself runs after it is released, so concurrent reads do not queue behind each other's queries.

Take a process where the first creation throws and the second would succeed. Today `new WeighingDataAndDetailDataController()` throws TypeInitializationException, and so does every later attempt. Afterwards construction succeeds, `GetWeighingDataAndDetailByJobID(5)` throws the repository's own exception, and a second call with 5 creates the repository and returns its list. When creation works first time, the call with 5 returns what the repository returns, as it does now.

Callers notice two things: a setup failure appears at the read instead of at construction, and it arrives unwrapped. Any code that catches TypeInitializationException for this class still has to be checked. A test should pin down that construction and InsertOne work without a usable repository, and that a read after a failed one tries creation again. The string passed to the repository stays the same.

@@ -16,11 +16,22 @@
 {
 	public class WeighingDataAndDetailDataController : IDALDataController<WeighingDataAndDetail>
 	{
+        static readonly object repositoryLock = new object();
         static WeighingDataAndDetailRepository repository;
 
-        static WeighingDataAndDetailDataController()
+        // Created by the first read, not by a static constructor: a failure there would make the
+        // whole class unusable for the life of the process. After a failure the next read retries.
+        static WeighingDataAndDetailRepository GetRepository()
         {
-        	repository = new WeighingDataAndDetailRepository("Oblavan");
+            lock (repositoryLock)
+            {
+                if (repository == null)
+                {
+                    repository = new WeighingDataAndDetailRepository("Oblavan");
+                }
+
+                return repository;
+            }
         }
 
 
@@ -33,7 +44,7 @@
         public List<WeighingDataAndDetail> GetWeighingDataAndDetailByJobID(long jobID)
         {
             // The job id is a long, unlike the int ids of the interface methods.
-            return repository.GetWeighingDataAndDetailByJobID(jobID);
+            return GetRepository().GetWeighingDataAndDetailByJobID(jobID);
         }
 
 
